Running a command with a complete accessmanager document as its settings string silently uses default settings, because only a bare settings root is understood. Accept such a document too, picking up its settings and card source sections, so callers needn't cut the settings part out first.

LoadSettingsXml parses the whole string and then selects only "/settings". When the root is anything else the node is null, the ReadXml call is skipped, and Settings stays at the defaults that Reset put there. Nothing throws, so a caller who hands over a well-formed accessmanager document gets a command running on default settings with no hint that the input was ignored. Connector passes its settingsXml straight into ExecuteCommand, so whatever an outside caller supplies probably arrives here unaltered.

I want the lookup to fall back to "/accessmanager/settings" when there is no root named settings, and to read "/accessmanager/cardsourceproperties" into CardSourceProps when that section exists. Making every caller extract the inner element would only move the same knowledge outward, and a separate entry point would force callers to know which form they hold. A document has one root, so the two settings paths can never both match and the fallback is unambiguous. The card source section belongs here as well, since taking half of the document would be another silent loss.

For example, a string whose root is settings matches the first path today and still does; the card source path finds nothing in it, so CardSourceProps is left alone. A string such as <accessmanager><settings>...</settings></accessmanager> gives a null node today and leaves the defaults; with the fallback its inner settings element goes through the same ReadXml call. An accessmanager document with only one of the two sections fills just that one, and any other root still leaves the defaults in place.

One consequence is that bad content inside those sections can now raise an error where it used to be ignored. The existing catch hands it to HandleException and rethrows, which is how a bad bare settings element is already treated. The summary comment says only a root named settings is read, so it has to change too. Tests should pin down that both forms of the same settings give equal Settings, that the card source section is picked up, that a document lacking either section is accepted, and that an unrelated root still yields defaults.

@@ -243,8 +243,10 @@
         }
 
         /// <summary>
-        /// Parses the whole settings string into a document and reads into Settings only a root
-        /// element named settings; any other root leaves Settings at the defaults set by Reset. A
+        /// Parses the whole settings string into a document and reads into Settings either a root
+        /// element named settings or the settings section of an accessmanager root. The latter's
+        /// cardsourceproperties section, if present, is read into CardSourceProps. Any other root
+        /// leaves both at the defaults set by Reset. A
         /// null string makes StringReader throw. Every error is passed to HandleException and then
         /// rethrown to ExecuteCommand's catch.
         /// </summary>
@@ -258,11 +260,19 @@
                     var xDoc = new XmlDocument();
                     xDoc.Load(reader);
 
-                    XmlNode node = xDoc.SelectSingleNode("/settings");
+                    // A complete accessmanager document holds the settings one level down.
+                    XmlNode node = xDoc.SelectSingleNode("/settings")
+                        ?? xDoc.SelectSingleNode("/accessmanager/settings");
 
                     if (node != null)
                     {
                         Settings.ReadXml(new XmlNodeReader(node));
+                    }
+
+                    XmlNode cardsNode = xDoc.SelectSingleNode("/accessmanager/cardsourceproperties");
+                    if (cardsNode != null)
+                    {
+                        CardSourceProps.ReadXml(new XmlNodeReader(cardsNode));
                     }
 
                     reader.Close();
